Saving a chart design fails when a line collection holds a line that is not a NoLine, SolidLine or EnhancedSolidLine. One such entry aborts serialization of the whole collection, so the ordinary lines beside it are lost too.

Lines of any other subtype should be written through the serializer the manager provides for their type, including any preparatory statements it needs, and should keep their index. If that serializer yields nothing usable, the problem should be reported to the manager, that slot left out, and the remaining lines still written. Code generated for the three known subtypes must not change.

The heart of the problem is the local that holds the constructor call for a line. It starts as null, and only three tests can fill it: NoLine, EnhancedSolidLine and SolidLine. There is no final else. A non-null line that passes none of these tests leaves the local at null, and that null then goes in as the second argument of the SetLine invocation. The code handles null slots deliberately, but it has no answer for a slot that is occupied by something it does not recognise.

Passing null there is not harmless. The CodeDOM invocation expression copies its arguments into a collection that rejects null, so the constructor throws ArgumentNullException. Nothing here catches it, so the whole Serialize call ends and the statements gathered so far are never returned. One unusual line therefore costs the user every line in the collection, and the message says nothing about which slot or which type is at fault.

Take a collection with a SolidLine of width 2 at index 0 and a line of some other Line subtype at index 1. Under the present lines, index 0 produces SetLine(0, ...) with a colour and 2, then index 1 throws and neither call survives. Under the new lines, index 0 gives the same call. Index 1 asks the manager for the serializer of the line's runtime type. If that answers with a construction expression, the second call is SetLine(1, ...) with that expression as its argument.

The obvious narrow remedy is an else that simply skips the line. That stops the exception, but it trades a loud failure for silent loss of something the user placed on the chart, which is worse. Another route is to add a branch per further subtype. That requires knowing every subtype and its constructor, and it breaks again the next time a subtype appears. The code already relies on a better mechanism for its colours and style enums: it asks the manager for a serializer by type. Extending that to the line itself needs no knowledge of the subtype.

There is one difference between a colour and an arbitrary object. The eight existing lookups cast the result with an as to CodeExpression, which suits values that reduce to a single expression. A serializer for a richer object may instead return a CodeStatementCollection: declare a variable, create the object, set its properties. In that case the expression for the object is registered with the manager, and GetExpression, which this class inherits, retrieves it. Using only the as cast for lines would throw such a result away and treat a perfectly serializable line as a failure.

So I want one private helper that performs the lookup, runs the serializer, takes the result as an expression if it is one, and otherwise asks GetExpression. If an expression is found and the result was a statement collection, those statements go into the output first. Since the SetLine call is added afterwards, the variable is declared and configured before it is used. If no expression can be found, the statements are not added, so the generated code holds no orphaned local that nothing refers to.

The same helper should serve the colour and the enums. The present branches repeat the cast, the lookup and the Serialize call for each of the seven values of an EnhancedSolidLine and again for the colour of a SolidLine, and a separate copy for lines would add yet another variant. The helper looks up by the runtime type of the value rather than by a typeof at each place. For a boxed colour or enum value, that is the same type as the one named today, so the same serializer is found. I keep the order in which the expressions are built, so the comment explaining that it differs from the constructor argument order remains true.

The local has to change type. For the known subtypes it always holds a CodeObjectCreateExpression, but for another subtype it may hold a variable reference or whatever expression the serializer chooses. Declaring it as CodeExpression covers all of these, and the invocation accepts that type already. Its current name would then be misleading, so I rename it to lineExpression in each branch and in the SetLine call. The constructor arguments of the three known subtypes stay in place: an EnhancedSolidLine still gets colour, width, compound, dash, cap, join, the two arrow types and the two sizes.

When the helper returns null for a line, I report it through the manager's ReportError with the index and the full type name, and continue with the next slot. For example, with such a line at index 1 and a NoLine at index 2, the present code throws at 1 and never reaches 2. The new code reports line 1 and still emits SetLine(2, new NoLine()). ReportError belongs to the serialization manager interface and exists for this kind of problem, so no extra channel is needed. Throwing a better-worded exception would be clearer than today, but it would still discard the good lines.

Two limits are worth stating. If the manager returns no serializer at all for a type, the call on it fails just as it does today for a colour; I leave that alone, because the design-time manager probably always supplies a general serializer for ordinary objects. Also, the order of the tests matters: the new else sits last, so an object that already matches one of the three known types never reaches it, and its output does not move.

Callers are not affected in how they attach this class. The chart's routing definition reroutes to NullItemLineCollectionCodeDomSerializer by type, and neither the class name nor the signature of Serialize changes. The header comment does need correcting, since it says that each line is recreated through a constructor chosen by its subtype. It should describe the route for other subtypes and the reported case.

Tests should pin down the known subtypes first, comparing the generated arguments and their order for a SolidLine and an EnhancedSolidLine. Then a test subtype of Line with a stub serializer should cover three answers: a plain expression, a statement collection with a registered expression, and nothing usable. The second case must show the set-up statements ahead of the SetLine call. The third must show one reported error naming the index, no SetLine and no stray statements for that slot, and intact calls for the slots around it.

@@ -1,9 +1,10 @@
 /*
- * Serializes a LineCollection that may hold null entries by emitting one SetLine(index, new ...)
+ * Serializes a LineCollection that may hold null entries by emitting one SetLine(index, line)
  * call per non-null slot. Null slots produce no code, and the remaining slots keep their
- * positions. Each line is recreated through a constructor chosen by its subtype. Colors and the
- * line-style enums go through the manager's serializers for their types, and width and arrow sizes
- * are written as literals.
+ * positions. NoLine, SolidLine and EnhancedSolidLine are recreated through their constructors,
+ * with width and arrow sizes written as literals. Colors, the line-style enums and lines of any
+ * other subtype go through the manager's serializers for their types. A line whose serializer
+ * yields no usable expression is reported to the manager and gets no SetLine call.
  */
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
@@ -31,11 +32,11 @@
 
 					if (line != null)
 					{
-						CodeObjectCreateExpression codeObjectCreateExpression = null;
+						CodeExpression lineExpression = null;
 
 						if (line is NoLine)
 						{
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							lineExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(line.GetType()));
 						}
 						else if (line is EnhancedSolidLine)
@@ -44,33 +45,19 @@
 							// both tests gets the full ten-argument constructor rather than the
 							// color-and-width one.
 							EnhancedSolidLine currentLine = line as EnhancedSolidLine;
-							CodeExpression colorExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.Color) as CodeExpression;
-							CodeExpression dashTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(DashType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.DashType) as CodeExpression;
-							CodeExpression compoundTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(CompoundType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.CompoundType) as CodeExpression;
-							CodeExpression beginArrowTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(ArrowType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.BeginArrowType) as CodeExpression;
-							CodeExpression endArrowTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(ArrowType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.EndArrowType) as CodeExpression;
-							CodeExpression capTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(CapType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.CapType) as CodeExpression;
-							CodeExpression joinTypeExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(JoinType), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.JoinType) as CodeExpression;
+							CodeExpression colorExpression = SerializeThroughManager(manager, currentLine.Color, stmts);
+							CodeExpression dashTypeExpression = SerializeThroughManager(manager, currentLine.DashType, stmts);
+							CodeExpression compoundTypeExpression = SerializeThroughManager(manager, currentLine.CompoundType, stmts);
+							CodeExpression beginArrowTypeExpression = SerializeThroughManager(manager, currentLine.BeginArrowType, stmts);
+							CodeExpression endArrowTypeExpression = SerializeThroughManager(manager, currentLine.EndArrowType, stmts);
+							CodeExpression capTypeExpression = SerializeThroughManager(manager, currentLine.CapType, stmts);
+							CodeExpression joinTypeExpression = SerializeThroughManager(manager, currentLine.JoinType, stmts);
 
 							// The argument order is color, width, compound, dash, cap, join, begin
 							// arrow, end arrow, begin size, end size. This differs from the order
 							// in which the expressions are built above; only this order reaches
 							// the generated code.
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							lineExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(currentLine.GetType()), colorExpression,
 								new CodePrimitiveExpression(currentLine.Width),
 								compoundTypeExpression, dashTypeExpression,
@@ -82,14 +69,23 @@
 						else if(line is SolidLine)
 						{
 							SolidLine currentLine = line as SolidLine;
-							CodeExpression colorExpression =
-								((CodeDomSerializer)manager.GetSerializer(typeof(Color), typeof(CodeDomSerializer)))
-									.Serialize(manager, currentLine.Color) as CodeExpression;
+							CodeExpression colorExpression = SerializeThroughManager(manager, currentLine.Color, stmts);
 
 							// Only color and width are emitted for this subtype.
-							codeObjectCreateExpression = new CodeObjectCreateExpression(
+							lineExpression = new CodeObjectCreateExpression(
 								new CodeTypeReference(currentLine.GetType()), colorExpression,
 								new CodePrimitiveExpression(currentLine.Width));
+						}
+						else
+						{
+							// Any set-up statements land in stmts ahead of the SetLine call below.
+							lineExpression = SerializeThroughManager(manager, line, stmts);
+
+							if (lineExpression == null)
+							{
+								manager.ReportError($"Line {idx} of type {line.GetType().FullName} cannot be serialized.");
+								continue;
+							}
 						}
 
 						// The collection expression used as the call target is resolved once by
@@ -97,7 +93,7 @@
 						CodeMethodInvokeExpression codeMethodInvokeExpression = new CodeMethodInvokeExpression(
 							lineCollectionExpression, "SetLine", 
 							new CodePrimitiveExpression(idx), 
-							codeObjectCreateExpression);
+							lineExpression);
 						stmts.Add(codeMethodInvokeExpression);
 					}
 				}
@@ -105,5 +101,23 @@
 
 			return stmts;
 		}
+
+		// Runs the manager's serializer for the value's runtime type and returns the expression that
+		// stands for the value, or null if there is none. Statements the serializer needs to set the
+		// value up are added to stmts, but only when there is an expression to refer to the result.
+		private CodeExpression SerializeThroughManager(IDesignerSerializationManager manager, object value,
+			CodeStatementCollection stmts)
+		{
+			object result = ((CodeDomSerializer)manager.GetSerializer(value.GetType(), typeof(CodeDomSerializer)))
+				.Serialize(manager, value);
+			CodeExpression expression = result as CodeExpression ?? GetExpression(manager, value);
+
+			if (expression != null && result is CodeStatementCollection setupStatements)
+			{
+				stmts.AddRange(setupStatements);
+			}
+
+			return expression;
+		}
 	}
 }
